After an edit, the converter shows the typed text even when the bound source holds a different number, for instance because the source limited it, so the user sees a value that is not in effect. Typed text should come back only while it stands for what the source holds; otherwise, and whenever the parameter has a flag part, the source's number should appear formatted. Signed or exponent input such as "-1.5" must keep its correct decimal separator. Bound values must also read correctly when regional and UI cultures differ, or when bound text uses the other separator.

The converter carries one piece of state between its two directions: ConvertBack puts the typed text in Value, and the next Convert returns that text rather than a formatted number. The idea is sound, because someone who types "5." or "3.14159" should not have the text rewritten under the caret. The trouble is that Convert never asks whether the text it hands back has anything to do with the value it was given. With a plain format and Value set, it goes to the else branch and returns the stored text whatever the source holds.

That matters as soon as the source does anything other than accept the number as typed. Take a format of "F2", an English UI culture and a property that limits its input to 10. The user types "12", ConvertBack stores "12", the source settles on 10, and Convert is called with 10. Under the present lines Value is not null, "12" parses, there is no flag part, and the box shows "12". The number in effect is 10, and nothing on screen says so until some later conversion formats it. With the change, Convert sees that 12 and 10 differ, drops the text and shows "10.00".

The same gap shows up if one converter instance serves several bindings, which is probably how it is declared in some views, since converters are commonly shared resources. Text typed in one box is then returned for whichever binding converts next. Comparing the text with the incoming value does not make the instance free of shared state, but it stops one box from displaying another box's unrelated number. The worst that remains is that the box that was edited gets its number formatted instead of echoed.

To compare the two I need to read both reliably, and the present reading is not reliable. ConvertBack tests the typed text with NumberStyles.AllowDecimalPoint, which accepts neither a sign nor an exponent. When that test fails it assumes the separator is wrong and swaps it. For "-1.5" in an English UI culture the test fails because of the minus, so Value becomes "-1,5". Convert then tries NumberStyles.Float, which rejects the comma, finds no "." in Value and no "," in the bound text "-1.5", and returns "-1,5". The user typed a correct number and gets back one with the wrong separator.

The repair in the else branch does not help either. It looks for a "." in Value but then rewrites strValue, the text of the bound value, so two different texts are mixed. I do not want to patch that branch, because if Value is stored properly there is nothing left for it to repair. ConvertBack can simply write the typed text with the UI culture's separator, whether or not it parses. For "1,5" in English that gives "1.5", exactly as today, and for "-1.5" it leaves the text alone. Text that is no number, such as "1.5 mm", also keeps its point instead of having it turned into a comma.

The other side of the comparison has its own weakness. Convert calls value.ToString(), which uses the thread's regional culture, and then parses the result with the UI culture. If the regional culture is German and the UI is English, a bound 3.5 turns into "3,5", the parse fails, and with "F2" the box shows "0.00". A comparison built on that would throw away perfectly good typed text. Writing the value with System.Convert.ToString and the UI culture makes both steps agree, so the same input gives "3.50". The type name has to be qualified because the class has its own Convert method.

A bound string property needs one more allowance. ConvertBack returns text with the binding culture's separator, and the binding culture need not be the UI culture. A German user typing "1,5" through a binding with an English culture leaves "1.5" in the source, and Float parsing in German refuses that. So reading tries the text as it stands and, only if that fails, tries again with the separator changed to the culture's own. The order is deliberate: some cultures spell not-a-number with a dot in it, and swapping first would break a text that reads fine as it is.

For the comparison itself I considered testing the two doubles for equality and decided against it. The bound number has been through text already, and on the .NET Framework default formatting keeps fifteen digits, so a long typed fraction could differ from the bound one in the last bits although nothing changed it. Formatting both numbers the same way and comparing the results puts them at the same precision. A tolerance would be the other option, but any fixed value would be arbitrary for a converter that does not know the scale of its numbers.

A float property narrows long input further. Typing "0.123456789" into one stores a value that prints with fewer digits, so the typed text no longer matches and the formatted number appears. I think that is right, since the source really holds something else. Short input such as "0.1" still matches, because the float is written as "0.1" before it is read; casting it straight to double would have given a slightly different number and lost the echo.

Text that cannot be read as a number needs a rule as well. If the source is a string property and the user types "abc", the source probably ends up holding "abc", and today that text is echoed once. I keep that by falling back to comparing the texts themselves when either side is unreadable. If the texts differ, the typed one is dropped and the usual formatting applies, including the formatted zero for an unreadable bound value.

Flag parts become simpler. At present flag "1" clears Value before formatting, ConvertBack clears it for any two-part parameter, and the else branch formats the typed number when some other flag is present and text is still waiting. All three aim at a formatted number. Treating any flag part as a request to format the bound value covers them, and digitCheckOnly no longer has a purpose. The one visible difference is that in the remaining odd case the number comes from the source rather than from the typed text, which is the point of the whole change.

Typed text that fails the comparison is cleared at once, not kept for a later match. If "12" stayed in Value after being limited to 10, a much later update to 12 would show "12" where every other refresh shows "12.00". Clearing keeps the existing rule that the text gets one chance. Value itself stays public and settable; a caller who assigns it directly, if there is one, will now see it returned only when it fits the bound value, and I would check for such use.

What ConvertBack returns does not change. The two separator blocks at its end already do what I need for the UI culture too, so I move that rule into one private method and call it for both cultures. It still returns a string, still changes "." to "," or the reverse according to the binding culture, and still leaves text alone for a culture whose separator is neither. Turning the result into a double there would be tempting, but it would alter what string properties receive.

Tests should set both thread cultures explicitly, because the misreading of bound numbers vanishes when they agree. With "F2" in English I would pin that ConvertBack of "12" followed by Convert of 10.0 gives "10.00", that Convert of 12.0 gives "12" once and "12.00" after that, and that "-1.5" and "1.5e3" come back as typed. Another case binds 3.5 under a German regional and an English UI culture and expects "3.50". The string case needs a German UI with "1.5" as the bound text, and "F2|1" should never echo.

@@ -1,9 +1,10 @@
 /*
  * Formats numeric text for display and passes edited text back through a WPF binding, with the
  * Value property carrying state between the two directions. ConvertBack stores the text the user
- * typed in Value, and the next Convert returns that text instead of a reformatted number, then
- * clears Value. The converter parameter holds a .NET format string, optionally followed by '|' and
- * a flag; flag '1' forces reformatting. Convert formats with the current UI culture, while
+ * typed in Value, and the next Convert returns that text instead of a reformatted number, as long
+ * as it still stands for what the source holds, then clears Value. The converter parameter holds a
+ * .NET format string, optionally followed by '|' and a flag; any flag part forces reformatting.
+ * Convert reads and formats with the current UI culture, while
  * ConvertBack swaps separators to match the binding's culture.
  */
 using System;
@@ -23,11 +24,12 @@
         {
             if (value == null) return null;
 
-            string strValue = value.ToString();
+            // Numbers are written in the UI culture, the same one they are read back with below.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string strValue = System.Convert.ToString(value, uiCulture);
             if (string.IsNullOrEmpty(strValue)) return null;
 
             var format = parameter as string;
-            var digitCheckOnly = string.Empty;
             string[] parameters = new string[] { };
 
             // With no parameter, Convert returns null, so a binding must supply at least a format.
@@ -35,14 +37,14 @@
             {
                 if (format.Contains("|"))
                 {
-                    // For 'F2|1' the format becomes 'F2' and the flag '1'; any parts after the
-                    // second are ignored.
+                    // For 'F2|1' the format becomes 'F2'; any flag part, whatever it says, makes
+                    // the bound number be reformatted.
                     parameters = format.Split('|');
                     format = parameters[0];
-                    digitCheckOnly = parameters[1];
                 }
 
-                if (digitCheckOnly == "1")
+                // Typed text is dropped once it no longer stands for what the source holds.
+                if (Value != null && (parameters.Length > 1 || !StandsForSameNumber(Value, strValue, uiCulture)))
                 {
                     Value = null;
                 }
@@ -51,7 +53,7 @@
                 {
                     // A failed parse leaves 0, so unreadable text shows as a formatted zero, for
                     // example '0.00' with 'F2'.
-                    double.TryParse(strValue, NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out double doubleValue);
+                    TryReadNumber(strValue, uiCulture, out double doubleValue);
                     if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
                         return "#";
 
@@ -61,30 +63,10 @@
                 }
                 else
                 {
-                    if (Value != null)
-                    {
-                        bool doublevalueformat = double.TryParse(Value, NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out double value2);
-
-                        if (!doublevalueformat)
-                        {
-                            if (Value.Contains("."))
-                                Value = strValue.Replace(".", ",");
-                            else if (strValue.Contains(","))
-                                Value = strValue.Replace(",", ".");
-                        }
-                        // This branch is reached with two parts only when the flag is something
-                        // other than '1', and then Value is replaced by value2 formatted with the
-                        // format.
-                        if (parameters.Length > 1)
-                        {
-                            Value = value2.ToString(format, Thread.CurrentThread.CurrentUICulture);
-                        }
-
-                        // Returning the stored text and then clearing Value means the typed text
-                        // is echoed back once, and later conversions reformat the number.
-                        strValue = Value;
-                        Value = null;
-                    }
+                    // Returning the stored text and then clearing Value means the typed text
+                    // is echoed back once, and later conversions reformat the number.
+                    strValue = Value;
+                    Value = null;
                     return strValue;
                 }
             }
@@ -98,22 +80,9 @@
             string strValue = value.ToString();
             if (string.IsNullOrEmpty(strValue)) return null;
 
-            // Keeps the typed text for the next Convert call.
-            Value = strValue;
-
-            bool doublevalueformat = double.TryParse(Value, NumberStyles.AllowDecimalPoint, Thread.CurrentThread.CurrentUICulture, out double value2);
-
-            if (!doublevalueformat)
-            {
-                if (Value.Contains("."))
-                {
-                    Value = strValue.Replace(".", ",");
-                }
-                else if (Value.Contains(","))
-                {
-                    Value = strValue.Replace(",", ".");
-                }
-            }
+            // Keeps the typed text for the next Convert call, written with the decimal separator
+            // of the UI culture that Convert reads it with.
+            Value = MatchSeparator(strValue, Thread.CurrentThread.CurrentUICulture);
 
             var format = parameter as string;
             if (!string.IsNullOrEmpty(format))
@@ -129,17 +98,33 @@
 
             // Separators are changed to match the binding culture, so with ',' as the decimal
             // separator '1.5' becomes '1,5'; the returned value is still a string.
-            if (culture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                strValue = strValue.Replace(".", ",");
-            }
+            return MatchSeparator(strValue, culture);
+        }
 
-            if (culture.NumberFormat.NumberDecimalSeparator == ".")
-            {
-                strValue = strValue.Replace(",", ".");
-            }
+        private static string MatchSeparator(string text, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            if (separator == ",") return text.Replace(".", ",");
+            if (separator == ".") return text.Replace(",", ".");
+            return text;
+        }
 
-            return strValue;
+        // Reads the text as it stands first, then with its separator changed to the culture's own.
+        private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                || double.TryParse(MatchSeparator(text, culture), NumberStyles.Float, culture, out number);
+        }
+
+        private static bool StandsForSameNumber(string typedText, string boundText, CultureInfo culture)
+        {
+            // Text that is no number counts only when the source holds that very text.
+            if (!TryReadNumber(typedText, culture, out double typedNumber)
+                || !TryReadNumber(boundText, culture, out double boundNumber))
+                return typedText == MatchSeparator(boundText, culture);
+
+            // Compared as text, because the bound number has already been through default formatting.
+            return typedNumber.ToString(culture) == boundNumber.ToString(culture);
         }
     }
 }
